An export that posts its own query to one of the after-sale paged lists has to fetch the service's transport and type the server method's name as a string. That name is already held by the paging call in the service, so it lives in two places, and a slip in the screen's copy compiles and only fails once the export runs. The after-sale service should itself give the address of each of its six paged lists: locations, order abnormals, shippingmark abnormals, order returns, pickup goods and WAMB sign. Existing calls, and screens that build the address themselves, must keep working unchanged.

The service wraps a single ServiceApi, held in m_Api. Each paging call passes that object a server method name and the request, and gets a typed response back. For a screen that shows one page of rows this is enough. An export is different: it needs the address of the server method, because it posts the query itself.

For that need the class offers only GetAfterSaleServiceAPI, whose comment says that GetApiAddress(method) on the returned object is the address an export posts to. So the service hands over its transport and leaves the rest to the caller. The caller has to supply the method name, and the only form it can take is a string typed into the screen.

The screen that manages abnormal parcels does exactly this today: it creates the service, takes the transport and asks it for the address of "GetOrderAbnormalByPaging". The same name already stands in the service's own paging call. Two copies in two projects must agree, and nothing but care keeps them so.

The weak spot is what happens when they disagree. Take the sign list. Its server method is GetWAMBSignByPaging, while the signing call beside it in the same service is spelled SignMAWB. Someone writing an export could easily type "GetMAWBSignByPaging". The compiler accepts it, and GetApiAddress is asked about a method the service never calls. The mistake probably surfaces only when the server is asked for it.

What I want is for the service to answer the question directly. Each of the six paged lists gets a parameterless method that returns its address, named after the paging call with Address on the end. With that, the export of the sign list calls GetWAMBSignByPagingAddress(), and a misspelling there is a compile error instead of a wrong address.

Inside the service I don't want to recreate the same duplication on a smaller scale. If the paging call and its address method each held a literal, they could still drift apart. So the six server names move into private constants, and both members of each pair read the same one. Whatever name the call posts to is then the name the address is built from.

I considered using nameof for those constants and decided against it. It would make the server name follow the C# name, so a harmless rename in the client would quietly start calling a different server method. Plain string constants keep the two separate: the C# side can change its name and the string the server depends on stays put.

Another shape would be one method that takes an enum of lists and returns the matching address. That needs a mapping from enum value to server name, and some answer for a value nobody mapped. It also moves the address away from the call it belongs to. Six small methods have no unmapped case, and each sits directly under its paging call, where anyone changing one sees the other.

Making the constants public would be smaller still, but the screen would again have to fetch the transport and pair it with the right name. It could also hand one list's name to another list's query just as easily as before. Returning the finished address hides both steps. The comment on each method names the request type that the paging call takes, so the export's author knows which query belongs there.

Checking one value through both versions: for locations, GetLocationByPaging passes "GetLocationByPaging" to Post at present. Afterwards it passes LocationPagingMethod, whose value is "GetLocationByPaging", so Post receives the same string and the same request object. For the address, a caller now writes GetAfterSaleServiceAPI().GetApiAddress("GetLocationByPaging"). The new GetLocationByPagingAddress() makes that very call on the same m_Api, so the two strings are equal for the same service instance.

Compatibility is simple because everything visible to callers is an addition. GetAfterSaleServiceAPI still returns the same instance, so the abnormal screen's own address line compiles and yields what it yields now. Moving that screen to the new method is worthwhile but belongs to a separate step. I also leave IAfterSaleService alone, since a new member there would break any other class that implements it.

The address methods do nothing beyond asking the transport. They take no request and post none, and they catch nothing, so if GetApiAddress throws, the exception reaches the caller just as it does when a screen asks the transport directly. I return the value as a string, which is how the abnormal screen already receives it. Whether the server places any limit on the page size an export may ask for is a separate question that still has to be checked with each export.

Some comments would become untrue. The header says every method except SignMAWB hands over a request, and the comment on m_Api says every method posts through it; neither holds once some methods only return an address. Both need rewording, and the header should say what the new methods are for. The comment on GetAfterSaleServiceAPI should point exports of the paged lists to them, otherwise the next author will follow the old route.

A test should create the service and compare each of the six address methods with GetAfterSaleServiceAPI().GetApiAddress called with the server name written out as a literal. The literal matters: it pins the constant itself, so a typo such as MAWB for WAMB fails there. It would also catch a method that reads its neighbour's constant, which is the likeliest slip between the order and shippingmark abnormal lists, because their members look so alike. None of this needs a server, provided that building an address does not contact one, which is probably the case.

@@ -1,10 +1,15 @@
 /*
- * Client-side wrapper over the after-sale WebAPI. Every method except SignMAWB hands its request
+ * Client-side wrapper over the after-sale WebAPI. Every call except SignMAWB hands its request
  * unchanged to one shared ServiceApi, naming the server method with a string equal to its own C#
  * name, and returns the typed response that Post gives back. Nothing is checked or caught here, so
  * any exception from Post reaches the caller. SignMAWB alone reshapes its payload, adding the
- * signed-in user's code and organization id from SystemUser. The interface at the end declares
- * only SignMAWB, so code holding an IAfterSaleService sees just that call.
+ * signed-in user's code and organization id from SystemUser.
+ *
+ * The methods whose names end in ByPagingAddress post nothing. Each returns the address of one
+ * paged list, for an export that posts the query itself.
+ *
+ * The interface at the end declares only SignMAWB, so code holding an IAfterSaleService sees just
+ * that call.
  */
 using ZalsaFen.Client.Common;
 using ZalsaFen.Common.Constants;
@@ -22,13 +27,24 @@
     {
         /// <summary>
         /// One ServiceApi per service instance, created with the service name "AfterSaleService";
-        /// every method posts through it.
+        /// every call is posted through it and every address is taken from it.
         /// </summary>
         private readonly ServiceApi m_Api = new ServiceApi("AfterSaleService");
 
+        // The server's names for the paged lists. Each is used twice, by the call that reads a page
+        // and by the method that gives the address, so that the two always mean the same server
+        // method. They are plain strings, not nameof, so that renaming a C# method leaves them alone.
+        private const string LocationPagingMethod = "GetLocationByPaging";
+        private const string OrderAbnormalPagingMethod = "GetOrderAbnormalByPaging";
+        private const string ShippingmarkAbnormalPagingMethod = "GetShippingmarkAbnormalByPaging";
+        private const string OrderReturnPagingMethod = "GetOrderReturnByPaging";
+        private const string PickupGoodsPagingMethod = "GetPickupGoodsByPaging";
+        private const string WAMBSignPagingMethod = "GetWAMBSignByPaging";
+
         /// <summary>
         /// The transport of this service, whose GetApiAddress(method) is the address that an
-        /// export posts a query to.
+        /// export posts a query to. An export of a paged list can take its address from the
+        /// matching ByPagingAddress method instead, without naming the server method.
         /// </summary>
         public ServiceApi GetAfterSaleServiceAPI()
         {
@@ -48,7 +64,15 @@
 
         public GetLocationByPagingResponse GetLocationByPaging(GetLocationByPagingRequest request)
         {
-            return m_Api.Post<GetLocationByPagingResponse>("GetLocationByPaging", request);
+            return m_Api.Post<GetLocationByPagingResponse>(LocationPagingMethod, request);
+        }
+
+        /// <summary>
+        /// The address that an export of the locations posts its GetLocationByPagingRequest to.
+        /// </summary>
+        public string GetLocationByPagingAddress()
+        {
+            return m_Api.GetApiAddress(LocationPagingMethod);
         }
 
         public BasicResponse InsertLocation(InsertLocationRequest request)
@@ -91,12 +115,30 @@
         /// </summary>
         public GetOrderAbnormalByPagingResponse GetOrderAbnormalByPaging(GetOrderAbnormalByPagingRequest request)
         {
-            return m_Api.Post<GetOrderAbnormalByPagingResponse>("GetOrderAbnormalByPaging", request);
+            return m_Api.Post<GetOrderAbnormalByPagingResponse>(OrderAbnormalPagingMethod, request);
+        }
+
+        /// <summary>
+        /// The address that an export of the order-level abnormal parcels posts its
+        /// GetOrderAbnormalByPagingRequest to.
+        /// </summary>
+        public string GetOrderAbnormalByPagingAddress()
+        {
+            return m_Api.GetApiAddress(OrderAbnormalPagingMethod);
         }
 
         public GetShippingmarkAbnormalByPagingResponse GetShippingmarkAbnormalByPaging(GetShippingmarkAbnormalByPagingRequest request)
         {
-            return m_Api.Post<GetShippingmarkAbnormalByPagingResponse>("GetShippingmarkAbnormalByPaging", request);
+            return m_Api.Post<GetShippingmarkAbnormalByPagingResponse>(ShippingmarkAbnormalPagingMethod, request);
+        }
+
+        /// <summary>
+        /// The address that an export of the shipping-mark-level abnormal parcels posts its
+        /// GetShippingmarkAbnormalByPagingRequest to.
+        /// </summary>
+        public string GetShippingmarkAbnormalByPagingAddress()
+        {
+            return m_Api.GetApiAddress(ShippingmarkAbnormalPagingMethod);
         }
 
         /// <summary>
@@ -154,7 +196,16 @@
         /// </summary>
         public GetOrderReturnByPagingResponse GetOrderReturnByPaging(GetOrderReturnByPagingRequest request)
         {
-            return m_Api.Post<GetOrderReturnByPagingResponse>("GetOrderReturnByPaging", request);
+            return m_Api.Post<GetOrderReturnByPagingResponse>(OrderReturnPagingMethod, request);
+        }
+
+        /// <summary>
+        /// The address that an export of the returned parcels posts its
+        /// GetOrderReturnByPagingRequest to.
+        /// </summary>
+        public string GetOrderReturnByPagingAddress()
+        {
+            return m_Api.GetApiAddress(OrderReturnPagingMethod);
         }
 
         public GetOrderReturnByServerHawbcodeResponse GetOrderReturnByServerHawbcode(GetOrderReturnByServerHawbcodeRequest request)
@@ -190,7 +241,16 @@
         /// </summary>
         public GetPickupGoodsByPagingResponse GetPickupGoodsByPaging(GetPickupGoodsByPagingRequest request)
         {
-            return m_Api.Post<GetPickupGoodsByPagingResponse>("GetPickupGoodsByPaging", request);
+            return m_Api.Post<GetPickupGoodsByPagingResponse>(PickupGoodsPagingMethod, request);
+        }
+
+        /// <summary>
+        /// The address that an export of the pick-up goods posts its GetPickupGoodsByPagingRequest
+        /// to.
+        /// </summary>
+        public string GetPickupGoodsByPagingAddress()
+        {
+            return m_Api.GetApiAddress(PickupGoodsPagingMethod);
         }
 
         public BasicResponse UpdatePickupGoodsStatus(UpdatePickupGoodsStatusRequest request)
@@ -262,7 +322,16 @@
         /// </summary>
         public GetWAMBSignByPagingResponse GetWAMBSignByPaging(GetWAMBSignByPagingRequest request)
         {
-            return m_Api.Post<GetWAMBSignByPagingResponse>("GetWAMBSignByPaging", request);
+            return m_Api.Post<GetWAMBSignByPagingResponse>(WAMBSignPagingMethod, request);
+        }
+
+        /// <summary>
+        /// The address that an export of the sign list posts its GetWAMBSignByPagingRequest to. The
+        /// name keeps the spelling WAMB, to match the call above.
+        /// </summary>
+        public string GetWAMBSignByPagingAddress()
+        {
+            return m_Api.GetApiAddress(WAMBSignPagingMethod);
         }
 
         public BasicResponse ReviewWAMBSign(ReviewWAMBSignRequest request)
